When someone saves the check of a single house that already has a row in the inspection plan, nothing on that row shows who saved it or when; the updater and update time stay as they were. Each successful house save should record its operator and time and keep the row on the template just saved. If that cannot be written, the save should report failure.

SaveByHouse receives opUserID, but when the house already has a row in the plan the value goes nowhere. If basList[0] is already marked as a house template, the method calls CCheckTemplateDetail.Save and leaves the row untouched. If the row carries another Remark, the update that follows sets only Remark and TemplateID. In both cases the row keeps its earlier updater and update time, so the plan credits the house to whoever wrote the row before. Other code lists these rows through List and may well show those values, though I have not confirmed which columns it uses.

Take a row with ID 40 and UpdateUserID 7 that is not yet a house template, saved by user 9, with Save leaving template 120. Today the statement sets the house code and TemplateID 120 where ID is 40, and UpdateUserID stays 7. With the new lines the same row also gets UpdateUserID 9 and the database's current time. If user 11 saves that house again, today no statement touches row 40 at all; afterwards it reads 11 with a fresh time, still on template 120 provided Save keeps that ID.

I put the write in one private method, UpdateHouseTemplate, and call it from both branches. Adding two columns to the inline SQL would cover only the re-marking case, and the repeat save, probably the more common one, would still go unrecorded. The method uses a ParameterList as the neighbouring insert does, with the remark passed as a VarChar of 10 and GETDATE() as the clock, so update times come from the database and not from the web server. It leaves the creator columns alone, since the row is being changed and not created.

The return value needs care. The re-marking branch already returns the result of its update, and that stays. The repeat-save branch returns Save's own result today, and callers may read more from it than the sign of Code, so I keep that result when the row update succeeds and replace it only when the update's Code is zero or below. A row that disappears between the lookup and the update should therefore surface as a failure instead of passing silently, assuming Execute reports the affected row count in Code. When Save itself fails, neither branch touches the row, so a failed attempt does not claim the house for its operator. Writing TemplateID in the repeat case changes nothing when Save keeps the ID; if Save leaves a different one, the row now follows it instead of staying on the old template.

A test should save a house twice with different operators and check that the second operator and a later time are on the row while CreateUserID is unchanged. It should also cover a row that starts with another Remark, and a Save that returns a Code of zero or below, where the row must stay exactly as it was.

@@ -365,26 +365,34 @@
             // Only the first row, the highest ID among this house's rows in the plan, is inspected
             // and updated.
             List<CCheckPlanDetailBase> basList = List("where  a.CheckPlanID=" + checkPlanID + " and  a.HouseID =" + houseID);
-            string sql;
             if (basList != null && basList.Count > 0)
             {
                 // A row already marked as a house template passes its TemplateID to Save.
-                // Otherwise Save starts from 0, and the row is then re-marked as a house template
-                // pointing at whatever ID Save leaves.
+                // Otherwise Save starts from 0, and the row is then re-marked as a house template.
+                // Either way the row ends up pointing at whatever ID Save leaves and records
+                // opUserID as its updater.
                 if (basList[0].Remark == ((int)ECheckPlanDetailTemplateType.HouseTemplate).ToString())
                 {
                     templateID = basList[0].TemplateID;
                     rc = new CCheckTemplateDetail().Save(ref templateID, dic, unCheckList, checkTemplateID);
+                    if (rc.Code > 0)
+                    {
+                        // Save's own result is returned unless the row update fails.
+                        ReturnCode rcUpdate = UpdateHouseTemplate(basList[0].ID, templateID, opUserID);
+                        if (rcUpdate.Code <= 0)
+                        {
+                            rc = rcUpdate;
+                        }
+                    }
                 }
                 else
                 {
                     rc = new CCheckTemplateDetail().Save(ref templateID, dic, unCheckList, checkTemplateID);
-                    // Built after Save so that it holds the ID Save wrote back; the update runs
-                    // only if Save's Code is positive.
-                    sql = "update CheckHouse_CheckPlanDetail set Remark='" + ((int)ECheckPlanDetailTemplateType.HouseTemplate) + "',TemplateID=" + templateID + " where ID=" + basList[0].ID;
+                    // Runs after Save so that it uses the ID Save wrote back, and only if Save's
+                    // Code is positive.
                     if (rc.Code > 0)
                     {
-                        rc = COSystemLib.DataSource.Execute(sql, null);
+                        rc = UpdateHouseTemplate(basList[0].ID, templateID, opUserID);
                     }
                 }
             }
@@ -419,6 +427,24 @@
             pl.addParameter("@CheckPlanID", SqlDbType.BigInt, 0, checkPlanID);
             pl.addParameter("@CreateUserID", SqlDbType.BigInt, 0, opUserID);
             pl.addParameter("@Remark", SqlDbType.VarChar, 10, remark);
+            return COSystemLib.DataSource.Execute(query_sql, pl);
+        }
+        /// <summary>
+        /// 更新为户模板，并记录操作人和更新时间
+        /// </summary>
+        /// <param name="detailID"></param>
+        /// <param name="templateID"></param>
+        /// <param name="opUserID"></param>
+        /// <returns></returns>
+        private ReturnCode UpdateHouseTemplate(Int64 detailID, Int64 templateID, Int64 opUserID)
+        {
+            // The creator columns are left alone; only the updater and the update time move.
+            string query_sql = "update CheckHouse_CheckPlanDetail set Remark=@Remark,TemplateID=@TemplateID,UpdateUserID=@UpdateUserID,UpdateDate=GETDATE() where ID=@ID";
+            ParameterList pl = new ParameterList();
+            pl.addParameter("@ID", SqlDbType.BigInt, 0, detailID);
+            pl.addParameter("@TemplateID", SqlDbType.BigInt, 0, templateID);
+            pl.addParameter("@UpdateUserID", SqlDbType.BigInt, 0, opUserID);
+            pl.addParameter("@Remark", SqlDbType.VarChar, 10, (int)ECheckPlanDetailTemplateType.HouseTemplate);
             return COSystemLib.DataSource.Execute(query_sql, pl);
         }
        /// <summary>
